A quote line stores Quantity, Rate and Total as three independent values, and nothing ties them together. When someone edits Quantity or Rate, Total keeps whatever it held before. A line with Quantity and Rate but no Total shows no tax at all, because tax is worked out from Total alone. The line item should be able to work out its own amount from Quantity and Rate, rounded to the cent, and bring Total in line with it. It should also say when a stored Total was typed in by hand, and report how much each individual tax adds.

Today the line item is mostly a bag of stored values. Quantity, Rate and Total are nullable decimals with plain setters, and the only derived value is TaxTotal. TaxTotal returns 0 when Total is null or the tax list is empty. Otherwise it sums each tax's Rate times Total. Its own comment says it ignores Quantity times Rate, so a line with no Total carries no tax.

I know the add/edit screen writes Quantity and Rate straight from its text fields. It probably does not keep Total in step. A line created with quantity 2 and rate 50 can therefore reach the tax calculation with Total still null, and TaxTotal then returns 0. Even when Total is set, changing the quantity later leaves a stale Total behind. The tax then follows the old amount. The rule "amount is quantity times rate" lives nowhere in the domain, so each screen would have to repeat it and choose its own rounding.

I want that rule on the line item itself, exposed in a few pieces. The first is a computed CalculatedTotal. It is null when either Quantity or Rate is missing, and otherwise their product rounded to two places. The second is RecalculateTotal, which copies that value into the stored Total and reports whether anything changed. The third is IsTotalOverridden, which tells the UI that a stored Total differs from quantity times rate. The fourth is GetTaxAmount, which gives one tax's share so a breakdown can be shown without repeating the multiplication.

The code suggests another route: rewrite TaxTotal to fall back to Quantity times Rate when Total is null. I am not taking it. TaxTotal feeds a section-level sum that does its own rounding. Changing what it returns for existing lines would quietly change totals on quotes that are already saved and synced. It would also make the tax disagree with the stored Total whenever the two differ. Keeping TaxTotal on Total alone, and giving callers an explicit way to bring Total up to date, keeps the stored Total as the single source of truth that gets synced. The new behaviour only applies when a caller opts in. I also leave Total as a plain stored property rather than making it computed. Total is persisted, it takes part in AreDifferent, and the mapper assigns it from the server entity. Turning it into a calculation would break that round trip, and it would stop lines that only carry a lump-sum amount.

That last case shapes RecalculateTotal. When Quantity or Rate is null, CalculatedTotal is null and RecalculateTotal returns false without touching Total. A manual amount line with no quantity keeps its value. When the computed value already equals Total, it also returns false. Decimal equality ignores scale, so a stored 37.040 and a computed 37.04 count as equal, and no change is reported just because of trailing zeros. The method does not touch IsSynced or DateUpdated. I do not know how the save path marks edits, so whether a change needs syncing stays the caller's decision, guided by the returned bool.

Rounding uses Math.Round with two places and MidpointRounding.AwayFromZero. That is the usual currency rule, and it avoids banker's rounding sending 0.125 down to 0.12. I put the precision in a private constant, AmountDecimals, so the number is not buried in the expression. A private const is not a mapped column, so storage is unaffected. CalculatedTotal and IsTotalOverridden carry [Ignore], like TaxTotal, so the table mapping does not try to create columns for them.

Here are two examples. Take Quantity 3, Rate 12.345, Total null, and one tax with Rate 0.05. Today TaxTotal returns 0. After the change, CalculatedTotal is 37.035 rounded to 37.04, and IsTotalOverridden is false because Total is null. RecalculateTotal sets Total to 37.04 and returns true. TaxTotal then gives 1.852, left unrounded as before, and GetTaxAmount for that tax gives the same 1.852. Now take Quantity 2, Rate 50 and a hand-entered Total of 90. CalculatedTotal is 100 and IsTotalOverridden is true. TaxTotal still uses 90 until someone calls RecalculateTotal, after which Total is 100 and the call returns true.

GetTaxAmount uses the same basis as TaxTotal: tax Rate times Total, unrounded, and 0 when Total is null. Summing it over the TaxList therefore reproduces TaxTotal exactly. It does not check that the tax belongs to this line's list. It is a per-tax view of the formula, and the doc comment says which basis it uses.

Little else has to change. AreDifferent keeps comparing the stored fields only. The new members are derived, and Total is already part of that comparison. Reset still leaves Quantity, Rate and Total at their defaults. The mapper's object initializer and the existing callers keep compiling, because nothing is renamed and no constructor is added. I update the header comment and the TaxTotal comment so they point at RecalculateTotal as the way to keep Total, and therefore tax, following Quantity and Rate.

A test should cover several cases: CalculatedTotal being null when either input is null, the midpoint case rounding away from zero, RecalculateTotal returning false and keeping a manual Total when Quantity is null, and RecalculateTotal returning false when Total already matches at a different scale. It should also check that IsTotalOverridden is true only when both values exist and differ, and that the sum of GetTaxAmount over the TaxList equals TaxTotal.

@@ -1,7 +1,8 @@
 /*
  * Represents a line in a quote or invoice section. It holds stored Quantity, Rate and Total, plus
- * a TaxTotal computed from its tax list. AreDifferent checks the stored fields for changes, and
- * Reset prepares a new line with Order 1 and an empty tax list.
+ * a TaxTotal computed from its tax list. CalculatedTotal derives Quantity times Rate, rounded to
+ * cents, and RecalculateTotal copies it into the stored Total. AreDifferent checks the stored fields
+ * for changes, and Reset prepares a new line with Order 1 and an empty tax list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class QuoteLineItem : IDataAccessCompare<QuoteLineItem>
 	{
+		// Line amounts are stored to the cent; CalculatedTotal rounds to this many places.
+		private const int AmountDecimals = 2;
+
 		[PrimaryKey, AutoIncrement]
 		public int Id { get; set; }
 		public int? LineItemId { get; set; }
@@ -38,7 +42,8 @@
             get 
             {
                 // TaxTotal uses Total only, not Quantity times Rate, so a line with no Total
-                // carries no tax.
+                // carries no tax. Call RecalculateTotal after Quantity or Rate change so that
+                // Total, and with it the tax, follows them.
                 if (Total == null)
                 {
                     return 0;
@@ -52,6 +57,36 @@
                 // Rates add before multiplying, so rates 0.05 and 0.08 on a Total of 100 give 13.
                 // The result is not rounded here; QuoteSection.TaxTotal rounds the sum.
                 return TaxList.Sum(b => b.Rate * (decimal)Total);
+            }
+        }
+
+        /// <summary>
+        /// Quantity times Rate, rounded to cents, or null when either is missing.
+        /// </summary>
+        [Ignore]
+        public decimal? CalculatedTotal
+        {
+            get
+            {
+                if (Quantity == null || Rate == null)
+                {
+                    return null;
+                }
+
+                return Math.Round((decimal)Quantity * (decimal)Rate, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when a stored Total was entered that does not match Quantity times Rate.
+        /// </summary>
+        [Ignore]
+        public bool IsTotalOverridden
+        {
+            get
+            {
+                var calculated = CalculatedTotal;
+                return Total != null && calculated != null && Total != calculated;
             }
         }
 
@@ -77,6 +112,35 @@
 		    }
 		    return true;
 	    }
+		/// <summary>
+		/// Copies CalculatedTotal into Total. A line without both Quantity and Rate keeps its Total,
+		/// so manual amount lines are not cleared. Returns true when Total changed.
+		/// </summary>
+		public bool RecalculateTotal()
+		{
+			var calculated = CalculatedTotal;
+			if (calculated == null || calculated == Total)
+			{
+				return false;
+			}
+
+			Total = calculated;
+			return true;
+		}
+
+		/// <summary>
+		/// The share of TaxTotal that comes from one tax, on the same unrounded basis as TaxTotal.
+		/// </summary>
+		public decimal GetTaxAmount(QuoteLineItemTax tax)
+		{
+			if (Total == null)
+			{
+				return 0;
+			}
+
+			return tax.Rate * (decimal)Total;
+		}
+
 		public void Reset()
 		{
 			// ClockEventList is left as it was, so it stays null on a new instance.
